The name maps behind the certificate-list request and response conversions spell out both full dotted names in every row, so each member name is written twice and each type name is repeated row after row. A slip on one side leaves a mismatched pair that still compiles. The comment on the response side also explains the column order by the input type, which does not hold for the request. Each member should be stated once, and the comments should give the real ordering rule. The names, row order and conversion results must stay exactly as they are today.

Both conversion methods describe their work as a two-column string table that is handed to CopyValue. The request table has one row and the response table has three, and every cell is a complete literal made of a type name, a dot and a member name. The two cells of a row always end in the same member name, and the first halves never vary within a table. So four rows take eight long literals to say something much smaller: two pairs of type names and four members.

The cost is that the important property, that both sides of a row name the same member, is held only by careful typing. If someone adds a response member and misspells it in one cell, the compiler has nothing to object to, because both are just strings. What CopyValue does with a name it cannot resolve is defined elsewhere and I would have to check it, but in either case the mistake surfaces at run time at the earliest. The type names are long and differ only in their prefixes, so a wrong one is also easy to overlook when reading.

There is a second, quieter problem in the response comment. It says the message-layer name comes first because the input there is the message type. The request table contradicts that reason: its input is the SDK type, yet its first column is still the message-layer name. The order is therefore fixed, and the direction is told by the flag, true for the request and false for the response, as the header states. Someone who trusted the current comment could swap the columns in a request map and get it wrong.

I want the table built from the parts that actually vary. A private method, CreateSwap, takes the message type name, the SDK type name and the member names, and fills one row per member, with the message side in column 0 and the SDK side in column 1. The four type names become private constants next to it. A member is then typed once, and the two cells of its row cannot disagree. The column order is also decided in a single place instead of being repeated by hand in each literal row.

I considered going further and folding the creation of the target and the copy call into one generic method for both directions. That would hand CopyTo type parameters instead of the concrete types it receives now, and whether its signature accepts that equally well is something I would need to confirm. The gain would be small, so I leave the copy step alone. I also considered taking the type names from the runtime type of the input, but that would touch the input before CopyTo does and could change what happens for a null argument. Constants carry no such side effect.

For the request, the present literal gives a table of one row by two columns holding "AppReqExtGetBrowserCertificateList.CertificateType" and "ReqGetBrowserCertificateList.CertificateType". With CreateSwap and the single member "CertificateType", the array is allocated as one by two, and the loop joins each type name, a dot and the member, which yields the same two strings in the same cells.

For the response, the members are passed as BrowserCertificateDetailsList, FunctionVersion and Result, which is the order of the present rows. The second row, for example, comes out as "AppResExtGetBrowserCertificateList.FunctionVersion" and "ResGetBrowserCertificateList.FunctionVersion", identical to today. Keeping that order matters because I do not want to assume that CopyValue is indifferent to it. The result is still a String[,] with two columns, so the variable called swap keeps its type and shape.

One limit is worth accepting knowingly: CreateSwap can only express members that carry the same name on both sides. That is true of all four rows now. If the two layers ever name a member differently, that map needs a literal row again or a wider helper, and I would rather not build for that case before it exists. Nothing changes for callers, since the new members are private and both public methods keep their signatures.

A test should convert a request with CertificateType set and check that the message object carries the value, then convert a response with all three members filled and check each one on the SDK object. Those two cases cover every row and both type-name pairs, so a typing error in any constant or member name would probably show up there. The comments need to move along with the code: the header should state the fixed column order, and the response comment should stop tying it to the input type.

@@ -2,7 +2,8 @@
  * Converts certificate-list traffic in both directions for the 4.11 message layer: ToReqMessage
  * maps an SDK request to the message request, and ToResSdkIF maps the message response back to an
  * SDK response. Each method builds a name map, creates an empty target and lets CopyValue fill it,
- * with true passed for the request and false for the response.
+ * with true passed for the request and false for the response. The map holds the message-layer
+ * name in its first column and the SDK name in its second, whichever way the copy goes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,34 @@
     ///</summary>
     internal class GetBrowserCertificateListParameter
     {
+        //コピー用情報で使用する型名
+        private const String ReqMessageName = "AppReqExtGetBrowserCertificateList";
+        private const String ReqSdkName = "ReqGetBrowserCertificateList";
+        private const String ResMessageName = "AppResExtGetBrowserCertificateList";
+        private const String ResSdkName = "ResGetBrowserCertificateList";
+
         private GetBrowserCertificateListParameter()
         {
+        }
+
+        ///<summary>
+        ///コピー用情報生成Methodです。
+        ///</summary>
+        ///<param name="messageName">Message側の型名</param>
+        ///<param name="sdkName">SDK側の型名</param>
+        ///<param name="members">両側で同名のコピー対象項目名</param>
+        ///<returns>コピー用情報</returns>
+        private static String[,] CreateSwap(String messageName, String sdkName, params String[] members)
+        {
+            // One row per member, in the order given: message-layer name first, SDK name second.
+            String[,] swap = new String[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                swap[i, 0] = messageName + "." + members[i];
+                swap[i, 1] = sdkName + "." + members[i];
+            }
+
+            return swap;
         }
 
         ///<summary>
@@ -29,9 +56,7 @@
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqGetBrowserCertificateListNS.ReqGetBrowserCertificateList input)
         {
             //コピー用情報の準備
-            String[,] swap = new String[,]{                
-                {"AppReqExtGetBrowserCertificateList.CertificateType", "ReqGetBrowserCertificateList.CertificateType"}                  
-            };
+            String[,] swap = CreateSwap(ReqMessageName, ReqSdkName, "CertificateType");
 
             //暗号化通信プロトコル証明書一覧取得要求情報の生成
             DRADEVIO.OpenAPISDK.MessageSetup4_11Library.IF.AppReqExtGetBrowserCertificateListNS.AppReqExtGetBrowserCertificateList output =
@@ -53,18 +78,19 @@
             DRADEVIO.OpenAPISDK.MessageSetup4_11Library.IF.AppResExtGetBrowserCertificateListNS.AppResExtGetBrowserCertificateList input)
         {
             //コピー用情報の準備
-            String[,] swap = new String[,]{
-                { "AppResExtGetBrowserCertificateList.BrowserCertificateDetailsList", "ResGetBrowserCertificateList.BrowserCertificateDetailsList" },
-                { "AppResExtGetBrowserCertificateList.FunctionVersion", "ResGetBrowserCertificateList.FunctionVersion" },                  
-                {"AppResExtGetBrowserCertificateList.Result", "ResGetBrowserCertificateList.Result"}                  
-            };
+            String[,] swap = CreateSwap(
+                ResMessageName,
+                ResSdkName,
+                "BrowserCertificateDetailsList",
+                "FunctionVersion",
+                "Result");
 
             //暗号化通信プロトコル証明書一覧取得応答検証前情報の生成
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetBrowserCertificateListNS.ResGetBrowserCertificateList output =
                     new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetBrowserCertificateListNS.ResGetBrowserCertificateList();
             // Three rows carry the certificate details list, the function version and the result;
-            // in each row the message-layer name comes first, as the input here is the message
-            // type.
+            // in each row the message-layer name comes first, just as it does for the request, and
+            // the false passed to CopyTo marks the response direction.
             CopyValue cp = new CopyValue();
             cp.CopyTo(false, swap, input, output);
 
